Recording a standard thermocouple set point is unreliable when a round is recorded again. If the new collection lacks an electrical or cold-end value, or has fewer readings than before, the earlier values stay among the new ones and the record looks complete. Each recording should hold only readings from the current collection, with anything not collected shown as NaN. A collection with no electrical reading at all should leave the recorded set point untouched. A round number below 1 should write nothing, just as one beyond the available rounds does, instead of failing.

WriteDutTestDataToSetPointData walks the collected readings and copies them slot by slot into a STDSTCSetPointData. For every reading that is a CollectionDataTC it sets the temperature slot to NaN, then copies the electrical value if there is one and the cold-end value if there is one. When either is null, nothing is assigned, and the comment there says outright that the slot keeps its previous value. That is harmless only if the previous value means nothing.

On a repeated round it does mean something: it is a reading from the earlier recording. The result is a set point in which some slots belong to the new measurement and some to the old, with nothing to tell them apart. For a thermocouple the cold-end case is the nastiest, because a fresh electrical value can end up beside a reference temperature taken at another time. Any calculation over those slots would probably give a plausible but wrong figure.

There are two quieter routes to the same mixture. The loop stops at DataCount, so if the earlier recording filled more slots than the current collection has readings, the tail is never visited. And an entry that is not a CollectionDataTC fails the cast, so all three of its slots keep whatever they held. An else branch on the two null checks would cure only the first form of the problem and leave these two.

So I prefer to treat a recording as a replacement: set every temperature, electrical and cold-end slot to NaN first, then copy what was actually collected. The copying loop hardly changes, and the outcome no longer depends on why a value is absent. A null value, a foreign entry and a short collection all end the same way. NaN is the natural marker because the method already writes it into the temperature slots, so I introduce no new convention for a missing number.

Take a set point whose electrical slots hold 1.10, 1.20 and 1.30 from an earlier recording, and a new collection giving 1.15, null and 1.35. Today the slots end as 1.15, 1.20 and 1.35, and the middle one is stale. With clearing first they end as 1.15, NaN and 1.35. If the new collection instead has only two readings, 1.15 and 1.25, today's result is 1.15, 1.25 and the old 1.30; afterwards the third slot is NaN.

Clearing first carries a danger of its own. If the collection is empty, or every electrical value in it is null, an unconditional clear would wipe a good earlier recording and put nothing in its place. I therefore check for at least one electrical reading before touching the data. Without one, the set point stays exactly as it was, which is at least a consistent older recording and not a mixture.

I base that check on the electrical value alone. The thermocouple's own signal is what is being recorded, and a cold-end temperature without any signal gives nothing to evaluate. This does change one case: a collection holding only cold-end values updates those slots today and will leave them alone afterwards. That is deliberate, since new cold-end temperatures under old electrical values are precisely the mixture I want to rule out. Equally, when no electrical value is present the temperature slots are no longer set to NaN.

Within a collection that does qualify, each entry is still handled on its own. An entry with an electrical value but no cold-end value records the first and leaves NaN for the second, and the reverse holds too. I do not fill a gap from a neighbouring reading or drop the whole entry, because either would be a decision about the measurement that this method has no basis to make. Showing the gap is enough.

Clearing reaches slots that the present loop never touches, namely those past DataCount. I cannot assume that each of them has been populated, so the clearing step skips null entries. The copying loop keeps its requirement that the electrical and cold-end arrays hold at least DataCount entries. Quietly truncating surplus readings would hide a configuration mistake, so I leave that as it is.

The other weak spot in recording is the choice of round in WriteCurrentSetPointDataToTestData. The condition only checks that Count is at least CurrentGroupIndex, and the body then reads element CurrentGroupIndex - 1. With three rounds and an index of 4, nothing is written. With an index of 0 the condition holds, because 3 is at least 0, and the element at -1 is requested, which fails with an out-of-range exception. Bounding the index from both sides makes 0 behave like 4, while 1 to 3 select the same elements as now.

I keep that bound in the existing condition, since the skip for a missing set point or a missing round list already lives there and a caller sees one uniform outcome. I do not clamp 0 up to 1: that would store readings in a round nobody chose, possibly over a valid one. The comments on both methods need to follow, because the present text promises that uncollected slots keep their old values.

One consequence needs checking outside these methods. A slot that never received a reading becomes NaN even on a first recording, where until now it kept its initial value. If the evaluation of the set point relies on an initial cold-end value, for example when the reference junction is held at a fixed temperature and not measured, it would now see NaN. Whatever averages or displays these slots probably copes with NaN already, given the temperature slots, but I would confirm it for the electrical and cold-end values as well.

Tests should record twice into the same set point and compare all three slot groups. The cases that matter are a null electrical value, a null cold-end value, an entry of another type in the middle, and a second collection shorter than the first. Two more should show that an empty collection and one with only cold-end values leave every slot unchanged. For the round choice, indexes 0 and Count + 1 should write nothing, while 1 and Count should reach the first and last round.

@@ -4,8 +4,9 @@
  * under its key with a new instance per import, and it names the standard thermocouple controls.
  * WriteCurrentSetPointDataToTestData finds the matching set point by InnerID, picks the current
  * round, builds indicator data, stores it on the panel and then writes the record.
- * WriteDutTestDataToSetPointData fills electrical and cold-end readings but, unlike the
- * cheap-metal programs, sets no compensating cable info.
+ * WriteDutTestDataToSetPointData replaces the electrical and cold-end readings of a set point as
+ * a whole, so that no reading of an earlier recording survives among the new ones. Unlike the
+ * cheap-metal programs, it sets no compensating cable info.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,7 @@
         /// <summary>
         /// 将当前设定点的数据写入到结果文件中（包括：第几轮数据,哪个下限点,那个上限点）
         /// 选件（采集数据里面的环端冷端温度也写入到测试数据类中）
+        /// 轮次从1开始，轮次小于1或大于已有轮数时不写入
         /// </summary>
         /// <param name="dutPanel">UUT测试面板</param>
         public override void WriteCurrentSetPointDataToTestData(TemperatureDUTTestPanel dutPanel, TestDataType dataType)
@@ -94,9 +96,11 @@
                     testdata.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
                     setPoint = testdata.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
                 }
-                // Rounds are numbered from 1: index 1 reads element 0, and any index greater than
-                // Count writes nothing.
-                if (setPoint != null && setPoint.RoundTripSetPointData != null && setPoint.RoundTripSetPointData.Count >= CurrentGroupIndex)
+                // Rounds are numbered from 1: index 1 reads element 0, and any index below 1 or
+                // greater than Count writes nothing.
+                if (setPoint != null && setPoint.RoundTripSetPointData != null
+                    && CurrentGroupIndex >= 1
+                    && CurrentGroupIndex <= setPoint.RoundTripSetPointData.Count)
                 {
                     var setPointData = setPoint.RoundTripSetPointData[CurrentGroupIndex - 1];
                     var spIndData = BuildSetPointIndicatorData(setPointData, dutPanel);
@@ -112,26 +116,34 @@
         /// <summary>
         /// 将当前设定点数据(第几轮,下限点还是上限点)的每个数据从UUT测试面板写入到设定点数据,读取采集数据面板写入到测试数据中;选件（冷环端温度也写入到测试数据类中）
         /// </summary>
+        /// <remarks>
+        /// 每次写入都会整体替换原有读数，本次没有采集到的数据为NaN；
+        /// 如果本次采集没有任何电测值，则保留原有的设定点数据
+        /// </remarks>
         /// <param name="spData">设定点数据</param>
         /// <param name="dutPanel">UUT测试面板</param>
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
         {
             // Only STDSTCSetPointData is filled; cheap-metal set-point data and any other type
-            // leave spData unchanged.
+            // leave spData unchanged. So does a collection without a single electrical reading,
+            // which has nothing to put in place of an earlier recording.
             var data = spData as STDSTCSetPointData;
-            if (data != null && dutPanel != null && dutPanel.CollectDataList != null)
-            {
-                // Index i is shared by the collection and the three set-point arrays, which must
-                // each hold at least DataCount entries.
+            if (data != null && dutPanel != null && dutPanel.CollectDataList != null
+                && HasElectricalReading(dutPanel))
+            {
+                // Everything is cleared before copying, so that the set point never mixes readings
+                // of two recordings.
+                ClearReadings(data);
+
+                // Index i is shared by the collection and the electrical and cold-end arrays, which
+                // must each hold at least DataCount entries.
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                 {
                     var temp = dutPanel.CollectDataList[i] as CollectionDataTC;
                     if (temp != null)
                     {
-                        // The temperature slot becomes NaN, and the electrical and cold-end slots
-                        // take the collected values when they are not null; otherwise they keep
-                        // their previous values.
-                        data.UUTData[i].Value = Double.NaN;
+                        // Only collected values are copied; a slot without one keeps the NaN it was
+                        // just given and so shows as missing.
                         if (temp.OriginalElectricalValue != null)
                             data.UUTElectricityData[i].Value = temp.OriginalElectricalValue.Value;
                         if (temp.CoolTempValue != null)
@@ -140,6 +152,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断本次采集的数据中是否至少有一个电测值
+        /// </summary>
+        /// <param name="dutPanel">UUT测试面板（采集数据列表不能为空）</param>
+        /// <returns>至少有一个电测值时返回true</returns>
+        private static bool HasElectricalReading(TemperatureDUTTestPanel dutPanel)
+        {
+            for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
+            {
+                // A cold-end temperature alone does not count: without the thermocouple's own
+                // signal there is nothing to evaluate.
+                var temp = dutPanel.CollectDataList[i] as CollectionDataTC;
+                if (temp != null && temp.OriginalElectricalValue != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将设定点数据中的温度值、电测值和冷端温度全部置为NaN
+        /// </summary>
+        /// <param name="data">标准热电偶设定点数据</param>
+        private static void ClearReadings(STDSTCSetPointData data)
+        {
+            // All slots are visited, including those past the end of the current collection; such
+            // slots may never have been populated, hence the null checks.
+            foreach (var temperature in data.UUTData)
+            {
+                if (temperature != null)
+                    temperature.Value = Double.NaN;
+            }
+            foreach (var electricity in data.UUTElectricityData)
+            {
+                if (electricity != null)
+                    electricity.Value = Double.NaN;
+            }
+            foreach (var coolEnd in data.CoolEndUUTTemperatureData)
+            {
+                if (coolEnd != null)
+                    coolEnd.Value = Double.NaN;
+            }
+        }
         #endregion 方法
     }
 }
